The key-to-reference lookup in the dialog is built by four copies of the same null-checked loop, one for each slot list (texts, sprites, textures, buttons). On top of that, the lazy build on first key check reaches the code by casting the dialog to the serialization interface and calling its deserialization callback. Both make the build harder to read and easy to get out of step when a slot list changes. The lookup should be built in one clear place that both paths share. Which keys are defined, which slot wins for a repeated key, and all logging must stay the same.

The lookup from key to UIBehaviour is built in OnAfterDeserialize. That method creates a new dictionary and then runs four near-identical blocks. Each one checks a list for null, loops over it and writes each pair's Value under its Key. The only difference between the blocks is which field they read: _texts, _sprites, _textures and _buttons. IsKeyDefined builds the lookup lazily when it is still null. It does so by casting this to ISerializationCallbackReceiver and calling OnAfterDeserialize directly. That works, but it hides a plain "build the lookup" step behind an interface callback that Unity is supposed to drive.

The duplication is the real weakness. If a fifth slot list is ever added, or the rule for what goes into the lookup changes, four blocks have to be edited the same way. Nothing enforces that they stay alike. The cast in IsKeyDefined makes the build look like a serialization concern. In fact it is the same operation the Register methods rely on when a subclass declares slots in code, as a dialog subclass calling RegisterText("note", "Note") does.

I want one private method that owns the build and one small helper that feeds a single list into the dictionary. RebuildKeyLookup creates the dictionary and calls AddSlotsToLookup for _texts, _sprites, _textures and _buttons, in that order. AddSlotsToLookup returns early on a null list and otherwise writes every pair with the indexer. OnAfterDeserialize then shrinks to a single call to RebuildKeyLookup. IsKeyDefined calls RebuildKeyLookup directly instead of going through the interface cast.

I considered a method that yields the four lists as a sequence and a single loop over it. It saves a line or two, but it puts an iterator allocation into deserialization, and the order of the lists becomes less obvious at a glance. Four explicit calls in a fixed order read as plainly as the original and keep the "last slot wins" ordering visible. I also looked at folding AssignButtonInfo into AssignUI, since both look up a key. Its error text names "button info" rather than the value type's name, so merging them would change a logged message. I leave it alone.

The order matters and must not move. The dictionary is written with the indexer, not Add, so a key that appears in more than one list maps to whatever the last list assigns. Say _texts holds "title" pointing at a Text and _buttons also holds "title" pointing at a Button. Today the lookup ends with "title" mapped to the Button, because the buttons block runs last. With the helper called for texts, sprites, textures and then buttons, "title" still maps to the Button. A repeated key within one list still resolves to its last entry, because the helper walks the list by ascending index just as each block did.

Null handling stays where it was. A null list is skipped instead of throwing. A pair whose Value is unset is still stored as null, so IsKeyDefined keeps reporting its key as defined. RegisterUI depends on that: after adding a new pair it also calls _keyToReferences.Add(key, null). Take a fresh subclass instance that has never been deserialized and calls RegisterText("note", "Note"). IsKeyDefined finds the lookup null and rebuilds it from the serialized lists; "note" is absent, so the pair is appended and the key is added with a null value. That sequence is identical before and after, only the rebuild is reached without the cast.

The comments that described the lookup move with the code they describe. The note about a repeated key mapping to its last slot goes onto RebuildKeyLookup, now also naming the list order. The note about null lists and null references goes onto AddSlotsToLookup. The comment in IsKeyDefined still reads true, since it speaks of building the lookup on first use and not of which method does it. OnBeforeSerialize stays an empty method.

A test should pin the behaviour that the refactor could break by accident. A key present in both the texts and buttons lists should resolve to the button slot after deserialization. A key whose slot has no reference should still count as defined. Registering a text key on a never-deserialized subclass should make IsKeyDefined true for it and leave a second registration updating the same pair instead of logging the "another Type" error.

@@ -187,7 +187,7 @@
 			// Register methods also work while the lookup is still missing.
 			if (null == _keyToReferences)
 			{
-				((ISerializationCallbackReceiver)this).OnAfterDeserialize();
+				RebuildKeyLookup();
 			}
 
 			return _keyToReferences.ContainsKey(key);
@@ -379,6 +379,33 @@
 
 					AssignSprite(spriteKeyValue.Key, spriteKeyValue.Value);
 				}
+			}
+		}
+
+		private void RebuildKeyLookup()
+		{
+			// A key repeated within or across lists maps to its last slot, with the lists read in
+			// the order texts, sprites, textures, buttons.
+			_keyToReferences = new Dictionary<string, UIBehaviour>();
+
+			AddSlotsToLookup(_texts);
+			AddSlotsToLookup(_sprites);
+			AddSlotsToLookup(_textures);
+			AddSlotsToLookup(_buttons);
+		}
+
+		private void AddSlotsToLookup(List<UIBehaviourKeyValuePair> slots)
+		{
+			// Null lists are skipped. A slot with no reference is stored as null, so its key still
+			// counts as defined.
+			if (null == slots)
+			{
+				return;
+			}
+
+			for (int i = 0; i < slots.Count; ++i)
+			{
+				_keyToReferences[slots[i].Key] = slots[i].Value;
 			}
 		}
 
@@ -437,42 +464,7 @@
 
 		void ISerializationCallbackReceiver.OnAfterDeserialize()
 		{
-			// A key repeated within or across lists maps to its last slot.
-			_keyToReferences = new Dictionary<string, UIBehaviour>();
-
-			// Null lists are skipped. A slot with no reference is stored as null, so its key still
-			// counts as defined.
-			if (null != _texts)
-			{
-				for (int i = 0; i < _texts.Count; ++i)
-				{
-					_keyToReferences[_texts[i].Key] = _texts[i].Value;
-				}
-			}
-
-			if (null != _sprites)
-			{
-				for (int i = 0; i < _sprites.Count; ++i)
-				{
-					_keyToReferences[_sprites[i].Key] = _sprites[i].Value;
-				}
-			}
-
-			if (null != _textures)
-			{
-				for (int i = 0; i < _textures.Count; ++i)
-				{
-					_keyToReferences[_textures[i].Key] = _textures[i].Value;
-				}
-			}
-
-			if (null != _buttons)
-			{
-				for (int i = 0; i < _buttons.Count; ++i)
-				{
-					_keyToReferences[_buttons[i].Key] = _buttons[i].Value;
-				}
-			}
+			RebuildKeyLookup();
 		}
 
 		#endregion
